When the dialog loads the panel's cloud status, Register, Refresh and the mobile-access button are disabled while the check runs. If the status check finishes normally but reports false, the wait image is hidden and the mobile button text is set, but none of the buttons is enabled again. The user is left with a dialog where registration and refresh can no longer be used. Only an exception during the check gives the buttons back. A false result should restore the buttons under the same rules the failure path already uses.

GetPanelCBSStatus runs once per dialog, and the constructor-side view code probably calls it while the template view is set up. When the product ID is not blank, it loads the wait image, shows it, and sets btnRefresh, btnRegister and btnMobileRegister to disabled. Then it awaits GetCloudStatusUsingWebbridge(false). There are three ways out of that point. A true result calls ToggleRegisterButtonText and returns. A false result hides pbCBSStatusWait, picks the mobile button text from whether RSCToken is stored, and returns. An exception lands in the catch block.

The catch block is the only place in this method that enables anything again. Register and Refresh are set to m_bAllowDataEdit, and then narrowed to "product ID not blank" when editing is allowed. The mobile button is re-enabled only when isOSKMapped holds and editing is allowed. The false branch has no equivalent. Nothing after the await in that branch touches Enabled, so the three buttons stay disabled for the rest of the dialog. A false status is a milder outcome than a thrown exception, yet it leaves the dialog in a worse state, and that asymmetry is the defect.

I want one definition of "give the buttons back" and I want both paths to use it. The existing rules in the catch block already encode what the code considers a correct recovered state, including the quirk that the mobile button is left alone when isOSKMapped is false. I lift those lines unchanged into a small private method, EndCBSStatusWait, that also hides the wait image. The catch block then becomes a call to it followed by return. The false branch calls it where it used to only hide the image, so the text selection from RSCToken still follows right after. Duplicating the ten or so lines into the else branch would also work. But two copies of the enabling rules would drift the first time either is touched, and they are subtle enough (the nested isOSKMapped and m_bAllowDataEdit checks) that a shared method is the safer shape.

I deliberately keep the rules themselves as they are. One could argue the mobile button should also come back when isOSKMapped is false, since the cloud path in btnMobileRegister_Click works without pairing. That would change behaviour on the failure path too, and it is a separate decision. The true branch is also left untouched: it hands control to ToggleRegisterButtonText, which probably manages the button states itself.

Two concrete cases show the effect. In the first, m_bAllowDataEdit is true, txtPanelProductID holds "ABC123", isOSKMapped is true, and the status check returns false. Today all three buttons end disabled with the wait image hidden. With the change, Register, Refresh and the mobile button all end enabled, with the image hidden and the mobile text set from RSCToken as before. In the second, m_bAllowDataEdit is false with the same product ID. Today all three stay disabled. With the change, Register and Refresh are set to false, and the mobile button is not touched and so stays disabled from earlier in the method. The outcome is unchanged for a read-only view.

For edge cases, a blank product ID never reaches the await because the IsNullOrWhiteSpace check sends it to the branch that keeps everything disabled, and I leave that branch alone. If the false branch throws after the helper has run, for example on a null mapping while reading RSCToken, the catch calls the helper again. That is harmless because it only sets the same properties to the same values. The first-fetch flag is still set before the try, so repeated calls keep returning immediately.

The comments need to follow the code. The method summary now says the buttons are given back when the check ends without toggling. The comment above the await mentions that the false path restores the buttons. The long recovery comment in the catch moves to the helper's summary, where the rules now live.

A test should drive the view so the status check yields false with editing allowed and a non-blank product ID. It should assert that Register and Refresh are enabled and the wait picture box is hidden. A second case with editing disallowed should assert that both stay disabled. A third with isOSKMapped false should confirm that the mobile button remains disabled.

@@ -548,9 +548,36 @@
             return IsAutoRenewLicense;
         }
         /// <summary>
+        /// Hides the cloud status wait image and gives the three buttons back after a status load
+        /// that did not toggle the button text. Register and Refresh are enabled only when editing
+        /// is allowed and the product ID is not blank. The mobile button is re-enabled only when
+        /// isOSKMapped also holds; otherwise it keeps whatever state it had.
+        /// </summary>
+        private void EndCBSStatusWait()
+        {
+            pbCBSStatusWait.Visible = false;
+            btnRegister.Enabled = m_bAllowDataEdit;
+            btnRefresh.Enabled = m_bAllowDataEdit;
+            if (m_bAllowDataEdit)
+            {
+                btnRegister.Enabled = txtPanelProductID.Text.Trim() != string.Empty;
+                btnRefresh.Enabled = txtPanelProductID.Text.Trim() != string.Empty;
+            }
+            if (isOSKMapped)
+            {
+                if (m_bAllowDataEdit == true)
+                {
+                    btnMobileRegister.Enabled = txtPanelProductID.Text.Trim() != string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         /// Loads the cloud status once per dialog, showing a wait image and disabling the three
-        /// buttons while it runs. As an async void method its exceptions cannot reach a caller, so
-        /// the catch block here is where failures end up, including those after the await.
+        /// buttons while it runs. When the check ends without toggling the button text, whether it
+        /// returns false or fails, the wait image is hidden and the buttons are given back. As an
+        /// async void method its exceptions cannot reach a caller, so the catch block here is where
+        /// failures end up, including those after the await.
         /// </summary>
         private async void GetPanelCBSStatus()
         {
@@ -573,7 +600,8 @@
                     btnMobileRegister.Enabled = false;
                     // When the web-bridge status check returns false, the button text falls back
                     // to whether a token is stored: a non-empty RSCToken means deregister is
-                    // offered.
+                    // offered. The buttons disabled above are given back on this path too, under
+                    // the same rules as after a failure, so they are not left disabled.
                     if (await GetCloudStatusUsingWebbridge(false))
                     {
                         ToggleRegisterButtonText();
@@ -581,7 +609,7 @@
                     }
                     else
                     {
-                        pbCBSStatusWait.Visible = false;
+                        EndCBSStatusWait();
                         if (!string.IsNullOrEmpty(m_oTemplateData.AccountPanelMappingData.RSCToken))
                         { btnMobileRegister.Text = CTemplateDataView.BTNTEXT_DEREGISTER; }
                         else { btnMobileRegister.Text = CTemplateDataView.BTNTEXT_REGISTER; }
@@ -602,24 +630,8 @@
             catch (Exception)
             {
 
-                // Recovery after a failure: Register and Refresh are enabled only when editing is
-                // allowed and the product ID is not blank. The mobile button is re-enabled only
-                // when isOSKMapped also holds; otherwise it keeps whatever state it had.
-                pbCBSStatusWait.Visible = false;
-                btnRegister.Enabled = m_bAllowDataEdit;
-                btnRefresh.Enabled = m_bAllowDataEdit;
-                if (m_bAllowDataEdit)
-                {
-                    btnRegister.Enabled = txtPanelProductID.Text.Trim() != string.Empty;
-                    btnRefresh.Enabled = txtPanelProductID.Text.Trim() != string.Empty;
-                }
-                if (isOSKMapped)
-                {
-                    if (m_bAllowDataEdit == true)
-                    {
-                        btnMobileRegister.Enabled = txtPanelProductID.Text.Trim() != string.Empty;
-                    }
-                }
+                // Recovery after a failure uses the same rules as a false status result.
+                EndCBSStatusWait();
                 return;
             }
         }
